The counter set can only record one finished operation at a time. Code that handles many items in one go, and knows only how many there were and how long they took together, must either report them as a single slow operation or invent individual durations. We want such a batch to be recorded in one call, with total, rate and average duration all coming out right. An empty batch should leave the counters alone, and a negative number of operations should be rejected. Very long durations must also stop corrupting the average. Recording single operations must otherwise behave as it does now.

RecordDuration is the only way to feed the rate and the average, and it fixes the number of operations at one. It calls Increment on total, rate and averageBase, and adds the converted duration to average. A caller that works through a set of items in one pass has a count and an elapsed time, and there is nowhere to put the count.

Take 200 items handled in 5 seconds, on a machine where Stopwatch.Frequency is 10,000,000. Passing the 5 seconds to RecordDuration today moves total and rate by 1, average by 50,000,000 and averageBase by 1, which reads as one operation of 5 seconds. The truthful figures are 200 operations averaging 25 milliseconds. A caller can get them by calling 200 times with 25 milliseconds, but that is 800 counter updates to say one thing, and the division loses ticks whenever it does not come out even.

I add a public RecordDurations that takes the count and the summed duration. For the same example it moves total, rate and averageBase by 200 and average by 50,000,000, and 50,000,000 over 200 is 250,000 clock ticks, or 25 milliseconds. I ask for the summed time and not the time per item, because the sum is what the caller measures and what an average timer accumulates anyway. SetTotalItems is no substitute, since it overwrites the raw total and leaves rate and average untouched.

Both public methods go through one private method, AddOperations, so the four counters cannot drift apart between the single and the batch case. RecordDuration passes a count of 1, and IncrementBy with 1 has the same effect as Increment. I prefer this to having RecordDuration call RecordDurations. Both are virtual, and AverageRateTotalCounterStopWatch already overrides RecordDuration and calls the base version, so one overridable method calling another invites surprises. The stopwatch class inherits the batch method without its own override taking part; whether it wants to treat batches specially still has to be checked there.

The count needs two decisions. Zero is a normal outcome for a batch that found nothing to do, so it returns without touching anything. Adding its time would raise average while averageBase stands still, and that would inflate the figure for the other operations. A negative count can only be a caller's mistake and would run the total backwards, so it throws ArgumentOutOfRangeException before any counter moves.

Sums of time also bring the conversion's weakness closer. The present expression multiplies duration.Ticks by Stopwatch.Frequency before dividing, and at 10,000,000 that product passes the range of a long after a little more than 25 hours. For 26 hours it should be 9.36e18, which wraps in unchecked arithmetic, and the counter receives about -908,674,407,370 where 936,000,000,000 is meant. A faster clock reaches the limit sooner.

ToStopwatchTicks therefore converts whole seconds and the remaining ticks separately. The seconds need no division, and the remainder is always under one second, so its product stays small. For 26 hours this gives 93,600 times 10,000,000, the intended 936,000,000,000. Wherever the old expression did not overflow the result is identical, including the truncation and including negative durations, because both parts carry the same sign. Going through double would be shorter but could round differently. One limit remains: if the average is installed as a 32-bit timer type, a huge sum inside one sampling interval can probably still skew what a monitor shows, and changing the installed type is not worth disturbing existing categories for.

CredentialWalletMetrics passes single durations for its store, retrieve and delete counters, and those calls keep compiling and counting as before. A test should pin the raw increments for one operation, for the 200-item batch, for a zero count with a nonzero duration, and for a negative count, which must throw and leave all four counters alone. A 26-hour duration should yield exactly 93,600 times Stopwatch.Frequency. The null-conditional calls stay, so a counter that is null is still skipped.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Four counters named after one base name: "&lt;base&gt; Total", "&lt;base&gt; per second",
     /// "&lt;base&gt; Average Duration" and its base counter.
+    /// Operations are recorded one at a time, or many together when only their number and the
+    /// time they took in all are known.
     /// </summary>
     public class AveragingRateTotalCounter : CounterInstanceBase
     {
@@ -54,11 +56,28 @@
         /// </summary>
         public virtual void RecordDuration(TimeSpan duration)
         {
-            total?.Increment();
-            rate?.Increment();
-            // An average timer adds up ticks of the high-resolution clock.
-            average?.IncrementBy(duration.Ticks * Stopwatch.Frequency / TimeSpan.TicksPerSecond);
-            averageBase?.Increment();
+            AddOperations(1L, duration);
+        }
+
+        /// <summary>
+        /// Counts a batch of operations that took the given time together, not each. A batch
+        /// without operations is not recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public virtual void RecordDurations(long count, TimeSpan totalDuration)
+        {
+            if (count < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of operations must not be negative.");
+            }
+
+            // Time without operations would raise the average of all the others.
+            if (count == 0L)
+            {
+                return;
+            }
+
+            AddOperations(count, totalDuration);
         }
 
         public void SetTotalItems(long value)
@@ -68,5 +87,24 @@
                 total.RawValue = value;
             }
         }
+
+        private void AddOperations(long count, TimeSpan totalDuration)
+        {
+            total?.IncrementBy(count);
+            rate?.IncrementBy(count);
+            average?.IncrementBy(ToStopwatchTicks(totalDuration));
+            averageBase?.IncrementBy(count);
+        }
+
+        /// <summary>
+        /// An average timer adds up ticks of the high-resolution clock. Whole seconds and the
+        /// rest are converted apart, so that a long duration does not overflow on the way.
+        /// </summary>
+        private static long ToStopwatchTicks(TimeSpan duration)
+        {
+            long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            long remainingTicks = duration.Ticks % TimeSpan.TicksPerSecond;
+            return wholeSeconds * Stopwatch.Frequency + remainingTicks * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+        }
     }
 }
